The swim triggers read the AudioManager music and SFX settings only once, at Start. If the player changes those settings from a menu during play, every water surface keeps using the old values. Turning SFX off still plays splashes and starts the under-water loop. Turning it on stays silent until the scene reloads. Designers should be able to opt a trigger into honouring the current settings whenever it fires. Existing scenes, and triggers built from code, should behave exactly as they do now unless the option is switched on.

Right now `Start` copies `enableMusic` and `enableSFX` from the AudioManager singleton into `_enableMusicByDefault` and `_enableSfxByDefault`, and its comment says so: read once, later changes are not seen. Every audio decision in `OnTriggerEnter`, `OnTriggerExit` and `Reset` depends on those two copies. That covers the splash `PlaySFX` call, pausing and unpausing music, creating the looping `underWaterFX` source, and stopping it. A settings menu that flips SFX or music mid-level therefore has no effect on water audio. The header comment documents this limitation too.

I want a public inspector toggle, `followAudioSettings`, defaulting to false so existing scenes keep their behaviour. Triggers created from code only pass position, size and `canSwim`, so they are unaffected as well. The read of the two settings moves into a small private method. `Start` calls it unconditionally, so the first read stays where it is. A second helper calls that method again only when the toggle is set. The helper runs at the top of the Player branch of `OnTriggerEnter`, inside the "above the origin" branch of `OnTriggerExit`, and at the start of `Reset`. Each of those moments is a point where the trigger is about to make an audio decision, so the values it uses are current.

I considered reading the singleton directly everywhere and dropping the cached fields. That changes behaviour for everyone, and the cache is cheap and intentional. I also considered subscribing to some settings-changed event on AudioManager. I don't know that one exists, and a poll at the moment the trigger fires is enough: nothing here needs to react between triggers.

Re-reading opens one hole. Suppose SFX is on when an entry trigger creates the loop, and the player switches SFX off while still under water. On exit, `_enableSfxByDefault` is now false, and the present condition `_enableSfxByDefault && _underWaterSource != null` would leave the loop running forever. So in the three stop sites I loosen the condition to `_underWaterSource != null && (_enableSfxByDefault || followAudioSettings)`. With the toggle off this is exactly the old expression. With it on, an existing loop is always stopped, which is what the player wants after muting SFX. `StopSFX` probably does not care about the setting itself, but that still has to be checked in AudioManager.

Music I leave gated on the fresh value. If music was paused on entry and then disabled, skipping `UnPauseMusic` keeps it silent, which matches the setting. If music was off at entry and turned on under water, exit will call `UnPauseMusic` on music that was never paused. That is probably a no-op in AudioManager, though that should be confirmed.

Shared sources still work. `CurrentSource` hands the entry trigger's `_underWaterSource` to every subscribed instance, including exit triggers, and they stop it with their own freshly read flags. One subtlety: with SFX disabled at entry, the entry trigger creates nothing and shares whatever reference it already holds, which is null only if no loop was ever created or shared to it. That was already so.

Two examples. First, with the toggle off, SFX enabled at Start and then disabled in a menu, entering an entry trigger still plays `splashStart` and starts the loop, both before and after the change. Second, with the toggle on and the same sequence, the entry call re-reads `enableSFX` as false: no splash plays, no loop is created, and `CurrentSource` is raised with null. If instead the loop was started first and SFX disabled afterwards, leaving above the origin now stops the loop, where the old condition with the fresh false flag would have skipped `StopSFX`.

A test should do four things. With the toggle off, it should show that toggling `enableSFX` after Start changes nothing. With the toggle on, it should show that a splash is suppressed after disabling SFX. It should check that the loop is stopped on exit and on `OnResetCharacter` even when SFX was disabled mid-swim. Finally, it should check that music is not unpaused by reset when music has been disabled. The `Start` comment and the file header both need rewording so they no longer claim the settings are only ever read once.

@@ -3,7 +3,8 @@
  * the player enters, each raises OnSwimMode with its own value, plays a splash, pauses or resumes
  * music, and starts or stops a looping under-water sound. Every instance shares that sound through
  * the static CurrentSource event, so an exit trigger can stop the source an entry trigger created.
- * Audio is touched only if music or SFX were enabled in AudioManager at Start.
+ * Audio is touched only if music or SFX were enabled in AudioManager at Start, or, with
+ * followAudioSettings set, if they are enabled at the moment the trigger fires.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public static event System.Action<AudioSource> CurrentSource;
 
     public bool canSwim;
+    // When set, the AudioManager music and SFX settings are read again each time the trigger
+    // fires or the character resets, instead of only once at Start.
+    public bool followAudioSettings;
     public AudioClip splashStart;
     public AudioClip splashEnd;
     public AudioClip underWaterFX;
@@ -48,15 +52,31 @@
 
     private void Start()
     {
-        // Read once; a later change to these AudioManager settings is not seen by this trigger.
+        // Read once here; a later change to these AudioManager settings is seen only when
+        // followAudioSettings is set.
+        ReadAudioSettings();
+    }
+
+    private void ReadAudioSettings()
+    {
         _enableMusicByDefault = UnitySingleton<AudioManager>.Instance.enableMusic;
         _enableSfxByDefault = UnitySingleton<AudioManager>.Instance.enableSFX;
+    }
+
+    private void RefreshAudioSettings()
+    {
+        if (followAudioSettings)
+        {
+            ReadAudioSettings();
+        }
     }
 
     private void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("Player"))
         {
+            RefreshAudioSettings();
+
             if (OnSwimMode != null)
             {
                 OnSwimMode(canSwim);
@@ -98,7 +118,7 @@
                 {
                     UnitySingleton<AudioManager>.Instance.UnPauseMusic();
                 }
-                if (_enableSfxByDefault && _underWaterSource != null)
+                if (_underWaterSource != null && (_enableSfxByDefault || followAudioSettings))
                 {
                     UnitySingleton<AudioManager>.Instance.StopSFX(_underWaterSource);
                 }
@@ -115,6 +135,8 @@
             // leaving below it changes nothing.
             if (col.transform.position.y > transform.position.y)
             {
+                RefreshAudioSettings();
+
                 if (OnSwimMode != null)
                 {
                     OnSwimMode(false);
@@ -124,7 +146,7 @@
                 {
                     UnitySingleton<AudioManager>.Instance.UnPauseMusic();
                 }
-                if (_enableSfxByDefault && _underWaterSource != null)
+                if (_underWaterSource != null && (_enableSfxByDefault || followAudioSettings))
                 {
                     UnitySingleton<AudioManager>.Instance.StopSFX(_underWaterSource);
                 }
@@ -142,11 +164,13 @@
     /// </summary>
     private void Reset()
     {        
+        RefreshAudioSettings();
+
         if (_enableMusicByDefault)
         {
             UnitySingleton<AudioManager>.Instance.UnPauseMusic();
         }
-        if (_enableSfxByDefault && _underWaterSource != null)
+        if (_underWaterSource != null && (_enableSfxByDefault || followAudioSettings))
         {
             UnitySingleton<AudioManager>.Instance.StopSFX(_underWaterSource);
         }
